The suite checks death and abort cleanup from a single point only, with the player inside the exhibition. Nothing covers dying while driving to the Kortz Center or dying before the heist is started. Nothing covers aborting with only the board placed, or aborting mid-cutscene while the player is invincible and the cast is spawned. Nothing checks that a failure is reported only once, or that a second run after a failure spawns the exhibition once rather than on top of leftovers. Failure and cleanup should be pinned at every stage the mission can be left in.

Today the suite's cleanup coverage rests on two tests. `DyingMidHeistFailsItAndLeavesNothingBehind` calls `Enter()`, kills the player and ticks once. It then checks for the "Heist failed." notification, that the entities are exactly `player_zero` and `prop_planning_b1` in that order, and that the only blip left is "Kortz Center Heist". `AbortRemovesTheMissionAndWhatTheLoadSpawned` also calls `Enter()`, then aborts. It checks that only the player remains and that no blips are left. Both tests start from the same state: the player standing inside with the guards, keypads and cutscene cast spawned.

That leaves several states the mission really passes through without any test. After `Start()` the van and the route blip to the Kortz Center exist, but the exhibition does not. If the fail path only cleans up what `Enter` creates, a death on the drive would leave the "Alpha Mail Van" behind and nothing would catch it. Before the heist is started there is only the board and its blip. A death there should not produce "Heist failed." at all, because no heist is running. The most fragile state is the payout. The payout test shows that once the exit is unlocked, `CutscenePlaying` is true, `Player.IsInvincible` is true and three hidden freemode peds exist. An abort at that moment must undo all of that. Otherwise the player is left invincible in the open world with the screen possibly faded. The present abort test cannot see this because it never gets past `Enter()`.

A failure should also be reported once. The current death test ticks once and uses `Assert.Contains`. A script that re-announces the failure every tick would still pass. Finally, the mission is meant to be replayable: the payout test already checks that the board prompt comes back after a pass. No test checks the same after a failure, or that a second entry spawns three security blips and three cast peds rather than six.

The cleanest way to reach these states is a nested `Stage` enum with a `Reach` helper that drives the mission to a chosen stage. The stages are `Loaded`, `Started`, `Inside` and `Cutscene`. The death and abort tests then become xUnit theories over that enum. I prefer this to copying each test once per stage. The assertions are identical across stages, and only the setup differs. With a theory, a new stage costs one `InlineData` line. The enum has to be public because it appears in the signature of public test methods, and xUnit passes enum values through `InlineData` without trouble.

`Reach` reuses only steps the file already relies on. `Loaded` is one `ScriptHost.Tick()`, because the first test shows the board and its blip appear one tick after construction. `Started` is `Start()` and `Inside` is `Enter()`. `Cutscene` is `Enter()` followed by the same two moves and presses the payout test uses: the painting at (2625.2, 5885), then the exhibition exit at (2626, 5925). It ends by asserting `ScriptHost.CutscenePlaying` is true. That way a theory row cannot quietly test an abort from the wrong state if the coordinates ever drift. I leave the payout test itself alone rather than routing it through `Reach`, because it checks the exit prompt between the two presses, and that check would be lost.

The death theory runs for `Started` and `Inside` only. `Cutscene` is excluded because the player is invincible then, so killing them is not a meaningful scenario. `Loaded` is excluded because no heist is running and the expected outcome is different. That case gets its own fact. It kills the player after the load tick and asserts that "Heist failed." does not appear, while the board and its blip are still the only things besides the player. The theory keeps every existing assertion unchanged: the notification, the ordered entity models and the single start blip. It then ticks once more and asserts, with `Assert.Single` and a predicate, that exactly one "Heist failed." notification exists. It also moves to (706.5, -963.5, 30.4), the spot the payout test uses, and expects the "plan the Kortz Center Heist" prompt. That spot and prompt are already established, so the check adds no new assumption about the board's position. Whether the host respawns the player after `Kill()` is probably handled by the harness, since the existing test keeps `player_zero` in the entity list after a death.

Consider two example inputs. Under the present lines, `Enter()` then `Kill()` then `Tick()` gives one "Heist failed.", entities `player_zero` and `prop_planning_b1`, and blip "Kortz Center Heist". That is the only death scenario checked. Under the new lines, `Reach(Stage.Started)` then `Kill()` then `Tick()` must give that same result. If the van survived, the entity comparison would fail on a third entry, "speedo". `Reach(Stage.Inside)` must give the same result as before, and in both rows a second tick must not add a second notification.

For aborts the theory runs over all four stages. After `ScriptHost.Abort()` it keeps the existing checks that the entities equal exactly `Player` and that there are no blips. It adds that `CutscenePlaying` is false, that `Player.IsInvincible` is false and that `ScriptHost.FadedOut` is false. Take `Stage.Cutscene` as the example. Before the abort the host shows `CutscenePlaying` true, `IsInvincible` true and three hidden freemode peds. After it, the test demands none of those remain. Under the present single abort test this path is never exercised. For `Stage.Loaded`, the board and its blip must go too, which the existing comment already states as the rule for aborts. I keep that comment and widen it to say the rule holds whatever stage the abort comes at.

For the second run I add a fact that enters, dies, ticks, then calls `Enter()` again. It asserts there is still a single `prop_planning_b1`, three "Security" blips, three "Keypad" blips and three cutscene peds, which are the counts the first test and the entrance test pin for a first run. `Enter()` probably starts the heist from the board itself, as the payout test uses it from a fresh load, so it should work from the post-failure state as well. I deliberately do not assert `ScriptHost.Lines.Count` here. It is not clear from this file whether that collection is per frame or cumulative, and a count that depends on that would make the test about the harness rather than the mission.

Renaming is not needed. The two existing test names stay, so anyone filtering by name still finds them. Switching `[Fact]` to `[Theory]` only multiplies the cases and drops no assertion. The file's header comment lists what the other tests cover. I reword it to say that death and abort are checked at each stage and that a second run after a failure is checked too, so it stays true.

The edge cases the new rows pin down: a death before any heist reports nothing, and a failure is announced once across repeated ticks. An abort mid-cutscene must clear invincibility, the fade and the cast. A replay must not double the exhibition. Every expected value comes from behaviour another test in the file already fixes, such as counts, names, prompt texts and coordinates. The new cases therefore specify consistency across stages rather than new behaviour of their own.

@@ -3,8 +3,8 @@
  * native calls, entities, blips, help texts, notifications and sprites. The tests follow the
  * mission's order. The load tick places the board, Start at the board begins the heist, Enter
  * moves the player inside, and unlocking an exit pays out and plays the cutscene. Other tests
- * cover failure on death, cleanup on abort, the ini helpers reached through reflection, and the
- * beam sprite geometry.
+ * cover failure on death and cleanup on abort at each stage the mission can be left in, a second
+ * run after a failure, the ini helpers reached through reflection, and the beam sprite geometry.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,39 @@
         /// and at the payout, 0 after the cutscene ends.
         /// </summary>
         static int CutscenePeds { get { return ScriptHost.Entities.Count(e => e.Model == "mp_m_freemode_01" && !e.IsVisible); } }
+
+        /// <summary>
+        /// The points the mission can be left at: the board placed, the heist started, the player
+        /// inside, and the exit unlocked with the cutscene running.
+        /// </summary>
+        public enum Stage { Loaded, Started, Inside, Cutscene }
+
+        /// <summary>
+        /// Drives the mission to the given stage with the same steps as the payout test.
+        /// </summary>
+        void Reach(Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Loaded:
+                    ScriptHost.Tick();
+                    break;
+                case Stage.Started:
+                    Start();
+                    break;
+                case Stage.Inside:
+                    Enter();
+                    break;
+                case Stage.Cutscene:
+                    Enter();
+                    At(2625.2f, 5885f);
+                    Press(Control.Context);
+                    At(2626f, 5925f);
+                    Press(Control.Context);
+                    Assert.True(ScriptHost.CutscenePlaying);
+                    break;
+            }
+        }
 
         [Fact]
         public void FirstTickLoadsTheInteriorTheBoardAndTheStartBlip()
@@ -126,27 +159,71 @@
             Assert.True(Shown("Press ~INPUT_CONTEXT~ to plan the Kortz Center Heist."));
         }
 
-        [Fact]
-        public void DyingMidHeistFailsItAndLeavesNothingBehind()
-        {
-            Enter();
-            // Only the player and the board, with its start blip, may survive a death; the
-            // sequence comparison also fixes their order.
+        [Theory]
+        [InlineData(Stage.Started)]
+        [InlineData(Stage.Inside)]
+        public void DyingMidHeistFailsItAndLeavesNothingBehind(Stage stage)
+        {
+            Reach(stage);
+            // Only the player and the board, with its start blip, may survive a death at either
+            // stage; the sequence comparison also fixes their order.
             ScriptHost.Kill();
             ScriptHost.Tick();
             Assert.Contains("Heist failed.", ScriptHost.Notifications);
             Assert.Equal(new[] { "player_zero", "prop_planning_b1" }, ScriptHost.Entities.Select(e => e.Model.ToString()));
             Assert.Equal(new[] { "Kortz Center Heist" }, ScriptHost.Blips.Select(b => b.Name));
-        }
-
-        [Fact]
-        public void AbortRemovesTheMissionAndWhatTheLoadSpawned()
+            // Further ticks must not report the failure again, and the board offers the heist anew.
+            ScriptHost.Tick();
+            Assert.Single(ScriptHost.Notifications, n => n == "Heist failed.");
+            At(706.5f, -963.5f, 30.4f);
+            Assert.True(Shown("Press ~INPUT_CONTEXT~ to plan the Kortz Center Heist."));
+        }
+
+        [Fact]
+        public void DyingBeforeTheHeistStartsFailsNothing()
+        {
+            Reach(Stage.Loaded);
+            // With no heist running a death has nothing to fail, and the board stays as it was.
+            ScriptHost.Kill();
+            ScriptHost.Tick();
+            Assert.DoesNotContain("Heist failed.", ScriptHost.Notifications);
+            Assert.Equal(new[] { "player_zero", "prop_planning_b1" }, ScriptHost.Entities.Select(e => e.Model.ToString()));
+            Assert.Equal(new[] { "Kortz Center Heist" }, ScriptHost.Blips.Select(b => b.Name));
+        }
+
+        [Fact]
+        public void ASecondRunAfterAFailureSpawnsEverythingOnce()
         {
             Enter();
-            // Unlike a death, an abort also removes the board and its blip.
+            ScriptHost.Kill();
+            ScriptHost.Tick();
+            // Entering again must give the same exhibition as the first time, not a second copy
+            // on top of leftovers.
+            Enter();
+            Assert.Single(Models("prop_planning_b1"));
+            Assert.Equal(3, Blips("Security").Length);
+            Assert.Equal(3, Blips("Keypad").Length);
+            Assert.Equal(3, CutscenePeds);
+        }
+
+        [Theory]
+        [InlineData(Stage.Loaded)]
+        [InlineData(Stage.Started)]
+        [InlineData(Stage.Inside)]
+        [InlineData(Stage.Cutscene)]
+        public void AbortRemovesTheMissionAndWhatTheLoadSpawned(Stage stage)
+        {
+            Reach(stage);
+            // Unlike a death, an abort also removes the board and its blip, whatever stage it
+            // comes at.
             ScriptHost.Abort();
             Assert.Equal(new Entity[] { Player }, ScriptHost.Entities);
             Assert.Empty(ScriptHost.Blips);
+            // An abort mid-cutscene must not leave the cutscene running, the player invincible or
+            // the screen faded out.
+            Assert.False(ScriptHost.CutscenePlaying);
+            Assert.False(Player.IsInvincible);
+            Assert.False(ScriptHost.FadedOut);
         }
 
         [Fact]
